Absolute references such as "$B$7" are only half supported by CellReference. A1 can build only the relative form, and ColumnIndex returns 0 for anything that starts with a dollar sign, which looks like a valid answer but is not a column. A1 should be able to fix the row, the column or both, and ColumnIndex should read the column from such references. Plain references must behave exactly as before.

A1 checks the row and then joins ColumnName(column) to the row number, so there is no way to ask for a dollar sign before either part. In the other direction, ColumnIndex reads letters from the first character and breaks on anything else. A leading '$' is neither an upper-case nor a lower-case letter, so the loop ends before it has read anything and the method returns its initial 0. Columns are 1-based here, so that 0 is a silent wrong answer. The worksheet code passes the two ends of a range through ColumnIndex, and a range written in absolute form would probably end up with a column of 0 there.

For building, I want an overload of A1 that takes one flag for the row and one for the column, because spreadsheets allow either part to be fixed on its own. A single flag would cover "$B$7" but not "B$7" or "$B7". The existing two-argument A1 stays and passes false for both, so the worksheet code that creates and finds cells by its result still gets plain references. The row check moves into the overload and still runs before ColumnName, so a bad row is reported first, with the same exception and text. I prefer separate overloads to optional parameters because the existing signature then stays as it is.

For reading, I step over one '$' only when it is the very first character, then run the same letter loop from there. Skipping every '$' inside the loop would be shorter, but it would also accept malformed text such as "A$B1" as column 28, where today the loop stops at the '$' and gives 1. With the narrower rule that input still gives 1, and "$$B7" still gives 0. Trimming the string first would work too, but it allocates a copy for no gain, and this method is called for one cell after another when the worksheet looks for an insertion point.

Taking "$B$7" through ColumnIndex, the present loop breaks at index 0 and returns 0. The new one starts at index 1, reads 'B' as 2, stops at the second '$' and returns 2. "ab12" starts at index 0 in both cases and gives 28. For row 7 and column 2, the two-argument A1 gives "B7" before and after, while the overload gives "$B$7", "B$7" or "$B7" depending on the flags.

The edge cases are short strings. The empty check above guarantees that index 0 exists, and a lone "$" leaves the loop with nothing to read, so it returns 0 as it does now. "$12" also stays at 0, since no letters follow the sign. Tests should pin all four flag combinations, the unchanged "B7" and "ab12" results, and the 0 for "$12" and "$$B7". They should also confirm that RowIndex returns 7 for "$B$7", so that both halves of an absolute reference can be read back.

@@ -29,19 +29,33 @@
 
         public static string A1(int row, int column)
         {
+            return A1(row, column, false, false);
+        }
+
+        public static string A1(int row, int column, bool absoluteRow, bool absoluteColumn)
+        {
             if(row < 1) throw new ArgumentOutOfRangeException("row", row, "Row is 1-based.");
-            return ColumnName(column) + row.ToString(CultureInfo.InvariantCulture);
+            // A '$' fixes the part that follows it. For row 7 and column 2, both flags give "$B$7",
+            // absoluteRow alone gives "B$7" and absoluteColumn alone gives "$B7".
+            string columnPart = ColumnName(column);
+            string rowPart = row.ToString(CultureInfo.InvariantCulture);
+            if(absoluteColumn) columnPart = "$" + columnPart;
+            if(absoluteRow) rowPart = "$" + rowPart;
+            return columnPart + rowPart;
         }
 
         public static int ColumnIndex(string a1Reference)
         {
             if(string.IsNullOrEmpty(a1Reference)) throw new ArgumentException("Reference is empty.", "a1Reference");
             int value = 0;
-            foreach(char character in a1Reference)
+            // One leading '$' marks an absolute column and is stepped over.
+            int start = a1Reference[0] == '$' ? 1 : 0;
+            for(int i = start; i < a1Reference.Length; i++)
             {
-                // Only leading letters of either case are read, and the loop stops at the first
-                // other character. "ab12" gives 1*26+2 = 28, and a reference that starts with a
-                // digit gives 0.
+                char character = a1Reference[i];
+                // From there only letters of either case are read, and the loop stops at the first
+                // other character. "ab12" and "$AB$12" both give 1*26+2 = 28, and a reference with
+                // no letters at that point, such as "12" or "$12", gives 0.
                 if(character >= 'A' && character <= 'Z') value = value * 26 + (character - 'A' + 1);
                 else if(character >= 'a' && character <= 'z') value = value * 26 + (character - 'a' + 1);
                 else break;
